The "more" hint on the company profile only signals that there is further text; clicking it does nothing, so readers still have to drag. Make a click on the hint move the introduction down by one view, stopping at the end.

Start ends by hooking SwitchMore to the panel's onClipMove, and nothing there listens for input on _MoreContent. The hint is therefore purely decorative, although a label that says there is more is the obvious thing to click. The only movement the code makes by itself is in _InvokeRestPanel, which springs the panel 55 units up from where it stands.

I could reuse that spring with a larger offset, but a fixed distance knows nothing about the end of the text and could carry the panel past it. The scroll bar already knows the proportions, so I prefer to set its value. barSize is the visible share of the content, while value runs over the part that does not fit, so one view equals barSize / (1 - barSize). Capping at 1 handles the end. The price is a jump instead of a glide, which I accept. This relies on the bar being linked to the scroll view, as is probably the case; that needs checking in the prefab.

With barSize 0.25 and value 0, a click today leaves value at 0. With the handler it becomes about 0.33, and two more clicks reach the end. With barSize 0.5 and value 0.4 the sum would be 1.4, so value becomes 1. When barSize is 0.972 or more there is practically nothing to scroll, so the handler returns, which also avoids dividing by zero. A SpringPanel still travelling to its target would fight the new position, so I disable it first; the next rest movement enables it again.

UIEventListener only hears clicks if the hint has a collider, so the prefab may need one; without it the view behaves as it does now. I add the handler with += so that any other listener survives. Callers only fetch the component, so they are unaffected. A test should pin the one-view step, the cap at 1 and the untouched value when the text fits.

@@ -50,6 +50,8 @@
             }
         }
         _Panel.onClipMove = new UIPanel.OnClippingMoved(SwitchMore);
+        // The hint needs a collider in the prefab to receive clicks.
+        UIEventListener.Get(_MoreContent.gameObject).onClick += _OnClickMore;
     }
 
     void SwitchMore(UIPanel panel)
@@ -122,4 +124,23 @@
         spring.target = _Panel.transform.localPosition + new Vector3(0, 55, 0);
         spring.enabled = true;
     }
+
+    // Moves the text one view down. The bar value covers only the part that does not fit, so one
+    // view is barSize / (1 - barSize) of it.
+    private void _OnClickMore(GameObject go)
+    {
+        float size = _ScrollBar.barSize;
+        // Same limit as in Start: the content fits, so there is nothing to scroll to.
+        if (size >= 0.972f)
+        {
+            return;
+        }
+        SpringPanel spring = _Panel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            // A spring still running would pull the panel back to its own target.
+            spring.enabled = false;
+        }
+        _ScrollBar.value = Mathf.Min(1f, _ScrollBar.value + size / (1f - size));
+    }
 }
